Clients that save packages to disk have to poll CheckStatusSaveOnDiskFile until the job reports Done or Error. Every poll is a synchronous round trip that holds the calling thread until the server answers. The same is true of starting the save, checking the connection, reading free space and downloading the service logs. Clients should be able to make these five calls without tying up a thread while they wait. The running service, its existing callers and implementers, the messages on the wire and the client endpoint configuration must all keep working unchanged.

The hot path in this contract is the save to disk. SaveOnDiskFile starts a background job and returns a Guid, and its comment tells the client to poll CheckStatusSaveOnDiskFile with that key until it reports Done or Error. So one user action turns into one start call plus as many status calls as the job needs, and the status call is by far the one repeated most.

CheckStatusSaveOnDiskFile returns a plain SaveFileInfo, so a channel opened on this interface can only make the call synchronously. The calling thread sends the request and then sits idle until the reply is read. SaveOnDiskFile, ClientCanConnect, GetAvaliableSpace and GetServiceLogFiles have the same shape. The first two of those are small calls whose cost is mostly waiting on the network. The log call returns a Dictionary of string to byte array, so its reply carries whole file contents and the wait can be long.

The cost is threads rather than processor time. A client that follows three saves at once, each on its own worker, keeps up to three threads parked in WCF doing nothing. If the polling is done from a user interface thread, the window freezes for each round trip. Wrapping the calls in Task.Run only moves the parked thread to the pool; it does not free it.

The obvious move is to change these members to return Task, but I don't want to do that here. Any class that implements IAdminService would stop compiling, and so would every caller that uses the result directly. Adding new Task-returning members to the same interface has the first problem too, because each implementer would have to supply them. It would also publish operations that an already deployed service does not have.

WCF offers a cleaner route. The client and the service do not need to share a CLR interface; they only need contracts that describe the same messages. I can therefore declare a second interface, IAdminServiceAsync, that gives the five calls Task-returning signatures and presents itself as the same contract. A client opens its channel on that interface, the service goes on hosting IAdminService, and neither side sees a new operation.

For that to hold, the contract name has to match. IAdminService carries a bare ServiceContract attribute, so its contract name defaults to the interface name, and the action of each operation is built from the namespace, the contract name and the operation name. I set Name to "IAdminService" on the new interface and leave the namespace at its default, as it is on the existing one. Both interfaces sit in the same CLR namespace, so a namespace mapping at assembly level, if there is one, would apply to both alike.

The operation names have to match as well. WCF already drops a trailing Async from the name of a Task-returning method, but I prefer to spell out Name on each OperationContract. The wire name is the whole point of this interface, and a reader should be able to see it instead of having to know a naming rule.

Parameter names matter just as much, because each one becomes an element in the request body. CheckStatusSaveOnDiskFileAsync must call its argument key, and SaveOnDiskFileAsync must call its arguments request and path. If key became jobKey, everything would still compile and the request would still reach the right operation, but the service would not find the element it expects and would most likely see an empty Guid. That failure is quiet, so I state the rule in the comments on both interfaces.

Take a status request for some key. Through IAdminService the client calls CheckStatusSaveOnDiskFile(key), the action ends in IAdminService/CheckStatusSaveOnDiskFile, and the thread is blocked until SaveFileInfo comes back. Through the new interface the client awaits CheckStatusSaveOnDiskFileAsync(key), the action ends in the same IAdminService/CheckStatusSaveOnDiskFile with the same key element, and the thread is free until the reply arrives. If the job reports Done on the third poll, that is three blocked waits in the first case and none in the second, with three requests on the wire either way. Without the explicit contract name the action would contain IAdminServiceAsync, and the service would reject it as an unknown action.

The path argument of SaveOnDiskFile is optional and null means that the server chooses the folder. I keep the same default on the Task-returning version, so a call with only the package keys sends a null path in both cases. The default is filled in by the C# compiler at the call site, so it has to be repeated on the new interface.

Endpoint configuration is the other thing that could trip up a client. WCF looks up a client endpoint by the configuration name of the contract, which defaults to the full type name. I set ConfigurationName to "RegionService.Interfaces.IAdminService", so an endpoint entry written for the existing interface also serves a ChannelFactory opened on the new one, with the same binding, quotas and timeouts. That is worth having for the log download in particular, since a client that needed larger message limits has presumably set them on that entry.

I keep the new interface to the five calls that are polled or that wait on slow work, and I don't derive it from IAdminService. Deriving would put two operations with the same name into one contract hierarchy, which WCF is strict about, and it would invite someone to implement it on the service. A client that also needs other operations opens a second channel on IAdminService. The remarks say that the interface is for client channels only. Faults still reach the caller as the same exception types; they just surface at the await.

This does not reduce the number of polls or make the server answer faster. Having the server hold a status request until something changes would cut the traffic, but it needs a new or altered operation on the service. How far parallel calls over one channel help depends on the binding and the concurrency mode of the service, which still has to be checked. Freeing the waiting threads is useful in either case.

The test I would want compares the two contracts without any network. It builds a ContractDescription for each interface with ContractDescription.GetContract and checks that the Name, Namespace and ConfigurationName agree. Then, for each operation of the new interface, it finds the one with the same name on IAdminService and compares the message actions, the body part names and the part types. That pins down exactly what can drift silently, such as a renamed parameter. A second test can host a stub of IAdminService in process, call it through the new interface, and check that the key arrives intact and that an omitted path arrives as null.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Administration contract: folders, region codes, package statuses, notes, software
     /// registration and log retrieval.
+    /// Clients can make the polled and slow calls without blocking a thread through
+    /// <see cref="IAdminServiceAsync"/>, which describes the same messages. When the name, the
+    /// parameters or the result of one of those operations change here, change them there too.
     /// </summary>
     [ServiceContract]
     public interface IAdminService
@@ -20,6 +23,10 @@
         [OperationContract]
         ServerFolderDto[] GetServerFolders(FolderType folderType);
 
+        /// <summary>
+        /// Reports the connection state of the server. Non-blocking client call:
+        /// <see cref="IAdminServiceAsync.ClientCanConnectAsync"/>.
+        /// </summary>
         [OperationContract]
         ServerConnectionState ClientCanConnect();
 
@@ -201,10 +208,16 @@
         /// <summary>
         /// Starts a background save and returns a job key; poll CheckStatusSaveOnDiskFile with that
         /// key until it reports Done or Error. When path is null, the server chooses the folder.
+        /// Non-blocking client call: <see cref="IAdminServiceAsync.SaveOnDiskFileAsync"/>.
         /// </summary>
         [OperationContract]
         Guid SaveOnDiskFile(Guid[] request, string path = null);
 
+        /// <summary>
+        /// Returns the state of a job started by SaveOnDiskFile. The call holds the calling thread
+        /// for the whole round trip, so polling clients should prefer
+        /// <see cref="IAdminServiceAsync.CheckStatusSaveOnDiskFileAsync"/>.
+        /// </summary>
         [OperationContract]
         SaveFileInfo CheckStatusSaveOnDiskFile(Guid key);
 
@@ -222,7 +235,8 @@
         void SendBreakCompleteStateStatoinCode(int stationCode, DateTime examDate, int subjectCode);
 
         /// <summary>
-        /// Reports the free space available on the server.
+        /// Reports the free space available on the server. Non-blocking client call:
+        /// <see cref="IAdminServiceAsync.GetAvaliableSpaceAsync"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<AvalibleSpace> GetAvaliableSpace();
@@ -303,7 +317,8 @@
         string ServiceVersion();
 
         /// <summary>
-        /// Получает файлы с логами сервиса
+        /// Получает файлы с логами сервиса. Ответ содержит файлы целиком; вызов клиента без
+        /// блокировки потока: <see cref="IAdminServiceAsync.GetServiceLogFilesAsync"/>
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -337,4 +352,64 @@
         [OperationContract]
         void UnregisterSoftware(int id);
     }
+
+    /// <summary>
+    /// Client-side view of the <see cref="IAdminService"/> operations that are polled or slow.
+    /// The calls return tasks, so no thread is held while the server prepares its answer.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface only to open client channels; the service implements and hosts
+    /// IAdminService. The contract name, the operation names and the parameter names are the ones
+    /// of IAdminService, so the messages are identical. A parameter renamed on one side only still
+    /// compiles, but its value no longer reaches the service.
+    /// The configuration name is shared too, so a client endpoint configured for IAdminService
+    /// also serves this interface.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IAdminService",
+        ConfigurationName = "RegionService.Interfaces.IAdminService")]
+    public interface IAdminServiceAsync
+    {
+        /// <summary>
+        /// Task-returning form of <see cref="IAdminService.ClientCanConnect"/>.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract(Name = "ClientCanConnect")]
+        Task<ServerConnectionState> ClientCanConnectAsync();
+
+        /// <summary>
+        /// Task-returning form of <see cref="IAdminService.SaveOnDiskFile"/>. The task completes
+        /// when the job has been started, not when the files have been saved; poll
+        /// CheckStatusSaveOnDiskFileAsync with the returned key for that.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="path">When null, the server chooses the folder</param>
+        /// <returns></returns>
+        [OperationContract(Name = "SaveOnDiskFile")]
+        Task<Guid> SaveOnDiskFileAsync(Guid[] request, string path = null);
+
+        /// <summary>
+        /// Task-returning form of <see cref="IAdminService.CheckStatusSaveOnDiskFile"/>, meant for
+        /// polling a job until it reports Done or Error.
+        /// </summary>
+        /// <param name="key">Key returned when the job was started</param>
+        /// <returns></returns>
+        [OperationContract(Name = "CheckStatusSaveOnDiskFile")]
+        Task<SaveFileInfo> CheckStatusSaveOnDiskFileAsync(Guid key);
+
+        /// <summary>
+        /// Task-returning form of <see cref="IAdminService.GetAvaliableSpace"/>.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract(Name = "GetAvaliableSpace")]
+        Task<IEnumerable<AvalibleSpace>> GetAvaliableSpaceAsync();
+
+        /// <summary>
+        /// Task-returning form of <see cref="IAdminService.GetServiceLogFiles"/>. The reply still
+        /// carries the complete files, so the message limits of the endpoint apply as before.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract(Name = "GetServiceLogFiles")]
+        Task<Dictionary<string, byte[]>> GetServiceLogFilesAsync();
+    }
 }
